The Sollavex elevator has no way of being driven except by other code poking its public fields, and once it reaches the top it stays there for good. Other components have to set TargetFloor and LiftMoving together themselves. Nothing stops them from picking a floor the lift cannot serve, which leaves it "moving" forever. I want a simple way to send the lift to a floor or toggle it between floors. I also want an optional setting so that, after a configurable wait, the lift returns on its own to a chosen home floor. When the setting is off, behaviour stays exactly as it is today.

Today the component works out two end positions in Start. LiftBottom is where the Elevator starts, and LiftTop lies ElevatorHeight along its forward axis. In Update, while LiftMoving is true, it moves the lift toward one of them. TargetFloor == 0 drives toward LiftBottom and TargetFloor == 1 drives toward LiftTop. When the position is within 0.01 of the target, the lift sets LiftMoving = false and stops. The doors are driven only by position: they open whenever the lift is within 10 * ElevatorSpeed of LiftTop and close otherwise.

That leaves two gaps. First, starting a trip means writing two public fields in the right order from outside. The code only handles TargetFloor values 0 and 1. If anything writes 2 or -1 with LiftMoving true, neither branch runs, so LiftMoving never goes back to false and the lift reports itself as moving forever. Second, nothing ever sends the lift back. After it arrives at the top it sits there with the doors open until some other script flips the fields again. For a lift that should behave like a shuttle and come back down to its landing, every user of the component has to write the same timer themselves.

I want one entry point, GoToFloor(int floor). It clamps the floor to 0..1, sets TargetFloor, sets LiftMoving and cancels any pending automatic return. The clamp closes the stuck-forever case for anyone who uses the method. Writing the fields directly still works exactly as before, because Update reads them the same way. Next to it I add ToggleFloor, which sends the lift to 1 - TargetFloor. That is the natural shape for a single call button. GoToFloor does not check whether the lift is already at the requested floor. If it is, the next Update finds it within 0.01 of the target and stops it straight away, which is the same thing that happens today when the fields are set directly.

For the automatic return I add three inspector fields: AutoReturn (off by default), HomeFloor (0 by default) and AutoReturnDelay (5 seconds by default). I also add a private returnTimer that uses -1 to mean "not armed". I considered reusing ElevatorCounter as the timer, since it is public and nothing in these lines reads it. But it is an int, and other scenes or scripts probably serialise or read it, so I leave it alone.

Arming has to happen at the moment of arrival. Both arrival points currently contain the same LiftMoving = false line, so I route both through a small OnArrived method. It clears LiftMoving, then arms the timer with AutoReturnDelay if AutoReturn is on and TargetFloor differs from the clamped HomeFloor. Otherwise it disarms the timer. Disarming on every other arrival matters. Suppose the lift is waiting at the top, some other script sends it down by hand, and the timer is paused part way through. Without a reset, the leftover countdown would fire later at the bottom and start a pointless trip. Clamping HomeFloor in the comparison matters too. A HomeFloor of 5 would otherwise never equal TargetFloor, so every arrival would re-arm the timer and re-send the lift to floor 1.

The countdown runs at the top of Update. It only runs while LiftMoving is false and returnTimer is at least zero, so an externally started trip pauses it instead of overriding it. When it drops below zero it calls GoToFloor(HomeFloor), which clamps again and resets the timer to -1. An AutoReturnDelay of 0 still works: the timer is armed at 0, which is at least zero, and the first frame's subtraction makes it negative and sends the lift off. Negative delays arm the timer at a negative value, which the guard treats as disarmed, so auto-return is effectively off for them. That seems a reasonable reading of a nonsensical setting.

Here is an example with AutoReturn = true, HomeFloor = 0 and AutoReturnDelay = 5. A call to GoToFloor(1) sets TargetFloor = 1 and LiftMoving = true, and the lift climbs toward LiftTop, applying force as it already does. When it gets within 0.01 of LiftTop, OnArrived stops it and sets returnTimer = 5, because 1 differs from 0. Five seconds of non-moving frames later, GoToFloor(0) runs, the lift descends, the doors close once it leaves the 10 * ElevatorSpeed range of LiftTop, and on arrival at LiftBottom the timer is set to -1. Under the present lines the same arrival only sets LiftMoving = false and the lift stays at the top indefinitely.

A second example: AutoReturn stays false and some script writes TargetFloor = 1, LiftMoving = true directly. Under the new lines OnArrived sets LiftMoving = false and returnTimer = -1. The countdown block never runs, so the frame-by-frame result is identical to today. That is the backward-compatibility case I care most about, since existing scenes will have AutoReturn unchecked.

The door logic, the movement speeds and the ApplyForce call on the upward trip all stay as they are. I do not touch how the doors follow position. The dwell time simply becomes how long the lift stays parked with its doors open before heading home.

A test should pin down a few cases. GoToFloor with an out-of-range value ends with LiftMoving false after enough frames. With AutoReturn off, an arrival at the top never starts another trip. With it on, the return starts only after the delay has elapsed while stationary. Arriving at the home floor never arms a return. A manual trip during the dwell cancels the pending return rather than letting it fire later.

@@ -31,6 +31,12 @@
 	public bool LiftMoving;
 	public int TargetFloor;
 
+	public bool AutoReturn;
+	public int HomeFloor;
+	public float AutoReturnDelay = 5;
+
+	private float returnTimer = -1;
+
 	
 	private void Start () 
 	{
@@ -48,8 +54,43 @@
 		OpenR2 = R2.transform.position + R2.transform.right * -7;
 		
 	}
+
+	public void GoToFloor(int floor)
+	{
+		TargetFloor = Mathf.Clamp(floor, 0, 1);
+		LiftMoving = true;
+		returnTimer = -1;
+	}
+
+	public void ToggleFloor()
+	{
+		GoToFloor(1 - TargetFloor);
+	}
+
+	private void OnArrived()
+	{
+		LiftMoving = false;
+		if (AutoReturn && TargetFloor != Mathf.Clamp(HomeFloor, 0, 1))
+		{
+			returnTimer = AutoReturnDelay;
+		}
+		else
+		{
+			returnTimer = -1;
+		}
+	}
+
 	private void Update()
 	{
+		if (!LiftMoving && returnTimer >= 0)
+		{
+			returnTimer -= Time.deltaTime;
+			if (returnTimer < 0)
+			{
+				GoToFloor(HomeFloor);
+			}
+		}
+
 		bool doorOpen = Elevator.transform.position.InRange(LiftTop, 10 * ElevatorSpeed);
 		if (doorOpen)
 		{
@@ -79,7 +120,7 @@
 				Elevator.transform.position = Vector3.MoveTowards(Elevator.transform.position, LiftBottom, ElevatorSpeed * Time.deltaTime);
 				if (Elevator.transform.position.InRange(LiftBottom, 0.01f))
 				{
-					LiftMoving = false;
+					OnArrived();
 				}
 			}
 			
@@ -90,7 +131,7 @@
 				Elevator.ApplyForce(Elevator.transform.position - prev);
 				if (Elevator.transform.position.InRange(LiftTop, 0.01f))
 				{
-					LiftMoving = false;
+					OnArrived();
 				}
 
 			}
